Both constructors of StructuralExportablesFactory spell out the same setup of the tendon duct and result cut line managers, and only one says why it must happen before filtering. Keep that setup and its ordering rule in one place so the constructors cannot drift apart. Behaviour must not change.

Each constructor first settles _sIdProvider and then calls Init on TendonDuctExportManager.Instance and on ResultCutLineExportManager.Instance with the same two arguments, doc and m_propertyManager. The heading comment in both speaks only of tendon ducts, although the second call concerns result cut lines. The rule that matters, that both managers must be initialised before preprocess calls Acknowledge on them, stands only in the constructor that creates its own provider. Someone who adds a third manager or changes the arguments has to remember both copies, and a reader of the other constructor gets no hint about the ordering.

I move the two Init calls and the ordering comment into one private method, initExportManagers, and call it at the point where each constructor runs them today. The obvious alternative is to chain the one-argument constructor to the other with a new StructuralNumberProvider(doc) as argument. That would build the provider in the argument list, ahead of the rest of construction, whereas now it is built in the constructor body. The shift is probably harmless, but for a document the provider or the base class rejects it could change which error surfaces first, and a cleanup should not raise that question.

With a valid document, new StructuralExportablesFactory(doc) today creates the provider, initialises the tendon duct manager and then the result cut line manager. Afterwards it does the same in the same order, only through the helper. With a null sIdProvider, the other constructor throws ArgumentNullException for "sIdProvider" before either Init runs. The helper call sits after that check, so neither manager is touched in that case, exactly as now.

No signature changes, so the mapping commands, the generate worker and the export tests, which all construct the factory from a document alone, need no adjustment. A test worth having would pass a null provider and pin down the exception and its parameter name. The existing export tests probably exercise the normal path well enough, though whether they include tendon ducts and cut lines still has to be checked.

@@ -31,10 +31,7 @@
         {
             _sIdProvider = new StructuralNumberProvider(doc);
 
-            // Preprocessing for tendon ducts
-            TendonDuctExportManager.Instance.Init(doc, m_propertyManager);
-            // Init on both managers must run before preprocess, which calls Acknowledge on them.
-            ResultCutLineExportManager.Instance.Init(doc, m_propertyManager);
+            initExportManagers(doc);
         }
 
 		public StructuralExportablesFactory(Document doc, StructuralNumberProvider sIdProvider)
@@ -44,10 +41,18 @@
             _sIdProvider = sIdProvider
             ?? throw new ArgumentNullException("sIdProvider", "StructuralNumberProvider may not be null !");
 
-            // Preprocessing for tendon ducts
+            initExportManagers(doc);
+		}
+
+        /// <summary>
+        /// Prepares the managers for tendon ducts and result cut lines.
+        /// Must run before preprocess, which calls Acknowledge on both of them.
+        /// </summary>
+        private void initExportManagers(Document doc)
+        {
             TendonDuctExportManager.Instance.Init(doc, m_propertyManager);
             ResultCutLineExportManager.Instance.Init(doc, m_propertyManager);
-		}
+        }
 
         /// <summary>
         /// Filters element ids.
